The login page's "Beni Hatırla" switch does little for the user. A successful login saves the phone number in Preferences and, with the switch on, the password in SecureStorage. But nothing reads them back when the page opens, so the user retypes both every time. The switch also starts on every time, whatever was chosen last.

When the page opens, it should fill in the remembered phone number. It should fill in the password too, but only if the last successful login had the switch on. The switch should start in that same position.

Today the page has the phone-number entry, the password entry and the remember-me switch. The switch is created with IsToggled = true and nothing else ever sets it. The click handler writes "TelefonNo" and "GuvenlikToken" into Preferences after a successful call to WebServis.Get_KullaniciGirisYap. If BeniHatirla.IsToggled is true, it also awaits SecureStorage.SetAsync("Sifre", ...). The page itself never reads any of these. So the switch only decides whether a password is written, and the user never gets anything back from that.

The need is the other half of the feature. On opening, the page should show the phone number it already knows, and the password when the user asked for it to be remembered. Since App sets the main page to a fresh Giris, that is the moment the stored values should show up.

Reading the password has to be asynchronous because SecureStorage.GetAsync returns a Task. A constructor cannot await, and firing an async void from the constructor would race with the page being built. So I do the reading in an OnAppearing override. That method can be async void, just as Button_Giris_Clicked and HataVerGeriDon already are in this file. I put the actual work in a private async Task method so the flow reads top to bottom. That needs System.Threading.Tasks among the usings.

OnAppearing can fire more than once in a page's life, for example after something modal has been shown over it. I don't want a second appearance to wipe out what the user has typed since. So a private bool records that the remembered values have been loaded once, and the override returns early after that. I also guard each assignment separately. A field is filled only when the stored value is non-empty and the entry's Text is still null or empty. This covers the short window while GetAsync is running: if the user has already typed into the password box by then, the typed text wins.

The tricky part is deciding when the password may be filled. The stored password alone does not say whether the user still wants it remembered. If a login with the switch on is later followed by a login with the switch off, SecureStorage still holds the earlier value. I do not want to change what is written to or kept in SecureStorage, because other parts of the program probably read "Sifre" as well and the task does not ask for that. Instead, the switch position chosen at each successful login is saved in Preferences under a new "BeniHatirla" key. The password is prefilled only when that key says true.

The same stored choice also sets the switch's starting position. It becomes Preferences.Get("BeniHatirla", true), so the default without a stored value stays exactly what it is today: on. Preferences.Get is synchronous, so this can stay in the constructor where the switch is created. A user who turned it off last time sees it off, which matches the password box being left empty.

The choice is saved next to the other Preferences.Set calls, after the service has accepted the login. I deliberately do not save it when the switch is flipped. A choice made during a login that then fails should not affect the next visit. Saving after success keeps the stored choice consistent with what SecureStorage was last given. The comment above those Set calls currently says only the phone number and token go to Preferences. I rewrite it to name the remember-me choice too, and I update the summary at the top of the file in the same way.

SecureStorage.GetAsync can throw on some devices when the platform key store is unusable. If that happened inside OnAppearing, the exception would escape an async void method. So reading the password gets its own small try/catch that returns null on failure, and the page then simply opens with an empty password box. The phone number comes from Preferences and is filled before the password read, so it still appears in that case. GetAsync returning null for a missing key is handled by the same IsNullOrEmpty check.

One convenience follows naturally. When the phone number has been filled in but no password has, the next thing the user needs to do is type the password. So I call Focus on Entry_Sifre in that case. When both are filled, I leave focus alone so the keyboard does not pop up over a page that is ready to submit. Focus is a VisualElement method, so the entry type used here, which already takes IsPassword and Keyboard like a normal Entry, supports it.

Filling Entry_TelefonNo.Text triggers its TextChanged handler. That handler removes the last character whenever the text contains a space or an apostrophe, and it calls Contains on the text, so it must never see null. I only ever assign a non-empty string, so this is safe. The stored number came out of this same entry at a previous login, so it is already clean and no longer than the MaxLength of 10.

Now a concrete case. Suppose Preferences holds TelefonNo = "5551234567", there is no "BeniHatirla" key, and SecureStorage holds Sifre = "abc123". Today the page opens with both entries empty and the switch on. Tapping "Giriş Yap" straight away shows "Telefon Numarası ve Şifre Giriniz!". With the change, the switch still starts on because of the default. The phone entry shows 5551234567 and the password entry holds abc123, so one tap signs in. If the last successful login had the switch off, "BeniHatirla" is false. The page then opens with the switch off, the phone number filled, the password empty and focused, even though an older "Sifre" value may still exist.

One edge case comes from installs that predate the key. On such a device the missing key defaults to true, so a password left over from an earlier login is prefilled. That is the best guess available, and at worst it is a wrong password. The service then rejects it through the existing KullaniciGirisKontrol.Sonuc == false path, and the message reaches the user through HataVerGeriDon. The next successful login writes the key, and from then on the behaviour follows the user's choice. The null check in the click handler, the loading screen and the navigation to AnaSayfa all stay as they are.

A test should pin down several cases. With "BeniHatirla" stored as false, the password entry stays empty even when SecureStorage has a value. With the key absent, the switch starts on and both fields are filled. Text typed before the load finishes is never overwritten. A second OnAppearing changes nothing. A throwing SecureStorage still leaves the phone number filled and the page usable. Finally, a successful login writes "BeniHatirla" with the switch's current value, and a failed login does not.

@@ -2,15 +2,17 @@
  * Builds the login page: a phone-number entry, a password entry, a remember-me switch and a
  * sign-in button, all in a single-column grid. Pressing the button disables it, then checks the
  * fields and the network, then calls WebServis.Get_KullaniciGirisYap. On success it stores the
- * phone number and the returned token in Preferences, and the password in SecureStorage when the
- * switch is on. It then loads user details and replaces the main page with AnaSayfa inside a
- * NavigationPage. Every failure path goes through HataVerGeriDon, which re-enables the button and
- * shows an alert.
+ * phone number, the returned token and the remember-me choice in Preferences, and the password in
+ * SecureStorage when the switch is on. It then loads user details and replaces the main page with
+ * AnaSayfa inside a NavigationPage. Every failure path goes through HataVerGeriDon, which
+ * re-enables the button and shows an alert. When the page first appears it fills the phone number
+ * back in, and the password too when the last successful login had the switch on.
  */
 using FFImageLoading.Transformations;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -21,6 +23,10 @@
         #region Değişkenler-Veri
 
         public static bool DInitle = false;
+
+        // Set once the remembered values have been read, so later appearances of the page do not
+        // overwrite what the user has typed since.
+        bool KayitliBilgilerYuklendi = false;
 
         #endregion
 
@@ -70,7 +76,9 @@
             Entry_Sifre = new EntryCizgisiz() { FontSize = FontSizelar.Buyuk16, FontFamily = Fontlar.univers, IsPassword = true };
             if (Device.RuntimePlatform == "iOS") { Entry_Sifre.HeightRequest = 40; }
 
-            BeniHatirla = new Switch() { IsToggled = true };
+            // The switch starts in the position chosen at the last successful login; with no stored
+            // choice it starts on.
+            BeniHatirla = new Switch() { IsToggled = Preferences.Get("BeniHatirla", true) };
 
             SL_BeniHatirla = new StackLayout()
             {
@@ -152,6 +160,66 @@
 
 
         #endregion
+
+        #region Kayıtlı Bilgiler
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only the first appearance fills the entries.
+            if (KayitliBilgilerYuklendi) { return; }
+            KayitliBilgilerYuklendi = true;
+
+            await KayitliBilgileriDoldur();
+        }
+
+        /// <summary>
+        /// Fills the phone number saved at the last successful login. The password is filled only
+        /// when that login had the remember-me switch on. An entry the user has already typed into
+        /// is left as it is. When only the phone number is filled, focus moves to the password.
+        /// </summary>
+        private async Task KayitliBilgileriDoldur()
+        {
+            string KayitliTelefonNo = Preferences.Get("TelefonNo", "");
+            if (!string.IsNullOrEmpty(KayitliTelefonNo) && string.IsNullOrEmpty(Entry_TelefonNo.Text))
+            {
+                Entry_TelefonNo.Text = KayitliTelefonNo;
+            }
+
+            if (Preferences.Get("BeniHatirla", true) == true)
+            {
+                string KayitliSifre = await KayitliSifreyiOku();
+                if (!string.IsNullOrEmpty(KayitliSifre) && string.IsNullOrEmpty(Entry_Sifre.Text))
+                {
+                    Entry_Sifre.Text = KayitliSifre;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(Entry_TelefonNo.Text) && string.IsNullOrEmpty(Entry_Sifre.Text))
+            {
+                Entry_Sifre.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the password kept in SecureStorage, or null when there is none. SecureStorage can
+        /// fail on some devices; the page then opens with an empty password instead of failing.
+        /// </summary>
+        private async Task<string> KayitliSifreyiOku()
+        {
+            try
+            {
+                return await SecureStorage.GetAsync("Sifre");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The button is re-enabled before the alert, so every early return in Button_Giris_Clicked
         /// leaves it usable again. Because this is async void, callers continue without waiting for
@@ -200,10 +268,13 @@
 
                     string GuvenlikToken = KullaniciGirisKontrol.Veri;
 
-                    // The phone number and token go to Preferences. The password is written only
-                    // to SecureStorage, and only when the remember-me switch is on.
+                    // The phone number, token and remember-me choice go to Preferences. The
+                    // password is written only to SecureStorage, and only when the remember-me
+                    // switch is on. The saved choice decides whether the next visit fills the
+                    // password back in and where the switch starts.
                     Preferences.Set("TelefonNo", Entry_TelefonNo.Text);
                     Preferences.Set("GuvenlikToken", GuvenlikToken);
+                    Preferences.Set("BeniHatirla", BeniHatirla.IsToggled);
 
                     if (BeniHatirla.IsToggled == true)
                     {
